Cutscene actors do not walk reliably. Whether an actor steps left or right depends on which way it was told to face, not on where its target is. An actor facing away from its destination walks off and never stops. The walk also ends as soon as x arrives, so a vertical offset can be left half done. An actor that only needs to move vertically never finishes and jitters around its target. Actors should travel toward their destination on both axes, land exactly on it, and then stop walking, whichever way they face.

Today `MovePerSec` advances the actor by calling `Move`, which does `transform.Translate(Vector2.left * Time.deltaTime * 2f)`. `Translate` works in local space by default. `FaceRight` rotates the actor 180 degrees around y, and under that rotation local left becomes world right. So the world direction of travel is decided entirely by `faceLeft`, which the caller passes as `newFaceLeft`. The position of the destination plays no part in it. The two x branches only check which side of the target the actor is on before calling the same `Move`.

That breaks whenever the requested facing does not point at the destination. Take an actor at x 5 given `MoveEntourage` with a destination whose x is 8 and `newFaceLeft` true. The rotation is 0, so `Move` pushes it toward smaller x each frame: 5, 4.97, 4.93, and so on. The check `transform.position.x >= targetDestination.x` never succeeds, so `StopMoving` is never called and the Moving animation runs while the actor walks away for good. The facing comes from cutscene data, so a scene that has an actor walk backwards, or that simply gets the flag wrong, ends up here.

The y handling has its own gaps, and the summary comment on `MovePerSec` admits one of them: only x can end the move. Going from (0, 0) to (1, 3) at 2 units per second, x arrives after about 0.5 seconds, `StopMoving` clears `moving`, and y is left near 1 instead of 3. The opposite case is worse. If x already equals the target x, neither x branch runs, so `moving` stays true forever. The y branches then translate by a full `2 * deltaTime` each frame with no clamp, so the actor overshoots the target y and flips back and forth around it indefinitely, still playing the Moving animation.

There is also a smaller start-up gap in `MoveEntourage`. `targetDestination` starts as the zero vector. The early return `if(targetDestination == newPosition + offset)` therefore swallows a first call whose destination happens to be (0, 0). The facing is not applied, `moving` is not set, and the actor stays where it was. The comment there describes repeating the same position as a deliberate no-op. That intent holds only once a destination has actually been set.

What I want is movement in world space toward the target on each axis, clamped so it cannot overshoot. The move should end when both axes have arrived. The facing stays purely visual. I read `transform.position`, step x and y independently with `Mathf.MoveTowards` by `moveSpeed * Time.deltaTime`, and write the position back. `MoveTowards` returns the target exactly once it is within one step, so there is no oscillation. Writing world x and y directly means the 180 degree rotation can no longer flip the direction. Keeping z from the current position leaves depth alone, as the old x/y-only translations did.

The code itself suggests another route: keep `Translate` and pick `Vector2.left` or `Vector2.right` from the sign of the difference, correcting for the rotation. That means translating in `Space.World` or reasoning about the mirrored local axis, and it still needs overshoot clamping on both axes. That is more conditions for the same result. Another option is to move along the straight line with `Vector2.MoveTowards`. That would change timings, though: a diagonal would be slower, and existing cutscenes are probably tuned to the per-axis behaviour. Stepping each axis on its own at the same speed keeps x timing identical. Going from x 0 to x 3 still takes about 1.5 seconds, so the example in the summary stays true.

Arrival needs a tolerance rather than exact float equality. The actor is probably parented under a world object, since the story setup adds it under `world`. Writing a world position to a child transform and reading it back goes through the parent's matrix and can come back a hair off. Exact equality could then leave the actor one epsilon short forever, which is the same kind of endless move I am trying to remove. So a private `HasArrived` compares each axis against a small `arriveDistance` of 0.001. On arrival `MovePerSec` snaps the position onto the target x and y and calls `StopMoving`, so the actor ends exactly on its mark and the animator's Moving bool goes false.

The speed becomes a public `moveSpeed` field that defaults to 2. Every existing actor therefore keeps the old 2 units per second, including those created at runtime through `Kit.Add`, which get the field default. Scenes that want a faster or slower walker can now set it per actor instead of everyone sharing a hard-coded constant. Since the field is new, nothing saved can already depend on a value for it.

`MoveEntourage` gets a `hasDestination` flag. The same-position early return applies only once a destination has been stored, so a first call to (0, 0) is honoured. Repeated calls with the same position still return early as documented, and the comment is reworded to say that. After storing the target, `moving` becomes `!HasArrived()` instead of a plain `true`. An actor that already stands on its mark does not start the Moving animation for zero distance. This matters for the cutscene setup, which places `ce.transform.position` at `cinematicPosition[i] + ce.offset + worldOffset` and then calls `MoveEntourage(cinematicPosition[i] + worldOffset, ...)`. That target is exactly where the actor was put, so no walk should start. The caller then calls `StopMoving` anyway, and that stays harmless.

I also add a public `IsMoving` next to `IsFacingLeft`. Once arrival is reliable, the cutscene flow can ask whether an actor has reached its mark instead of guessing from elapsed time. It only reports the existing `moving` flag and changes no behaviour. I considered calling the empty `OnStop` hook on arrival. Its current contract is unclear, and other code may already call it at a different moment, so firing it here could make an override run twice. Arrival is signalled through `StopMoving`, which subclasses can already override.

Several comments go stale and need mending. The file header says the actor steps at 2 units per second until its x position reaches the target. The comment in `FaceLeft` says the rotation turns the axis that `Move` translates along, and `Move` itself goes away, replaced by a `StepTowards` helper and `HasArrived`. The `MovePerSec` summary has to describe both axes ending the move. Each of these gets rewritten to match the new behaviour.

Some behaviour deliberately stays the same. The lock check still shows or hides the animator object first. A hidden locked actor still keeps its moving flag and still travels, because `MovePerSec` does not look at the animator's active state. The animator bool is still only touched when `isActiveAndEnabled`. `StopMoving` from outside still halts the walk immediately. The facing rotation values 0 and 180 are unchanged, so `IsFacingLeft` and anything built on it in the cinematic manager behave as before.

A test should pin down several cases. An actor facing left with a target to its right reaches the target and stops. A pure vertical move ends exactly on the target y with `IsMoving` false. A diagonal move such as (0, 0) to (1, 3) finishes with both coordinates on target, and x arrives after about 0.5 seconds while y keeps going. A first `MoveEntourage` to the origin actually moves the actor. Calling `MoveEntourage` with the actor's current position minus its offset leaves the Moving bool false. With `moveSpeed` at its default, x 0 to x 3 should still take about 1.5 seconds of accumulated delta time.

@@ -1,8 +1,9 @@
 /*
  * Drives one cutscene actor. MoveEntourage sets a destination and a facing, shows or hides the
  * actor's animator object according to an optional lock requirement, and starts the "Moving"
- * animation. LateUpdate then calls MovePerSec every frame, which steps the actor at 2 units per
- * second until its x position reaches the target and StopMoving clears the flag.
+ * animation. LateUpdate then calls MovePerSec every frame, which steps the actor's x and y in world
+ * space at moveSpeed units per second each until both reach the target, then places it exactly on
+ * the target and StopMoving clears the flag. The facing never changes the direction of travel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,15 @@
     Vector2 targetDestination; 
     bool moving = false;
     bool faceLeft;
+    // Set once MoveEntourage has stored a destination, so a first move to the origin is not skipped.
+    bool hasDestination = false;
     public Vector2 offset;
+
+    // Units per second, applied to each axis on its own.
+    public float moveSpeed = 2f;
+
+    // How close an axis must be to its target to count as arrived.
+    const float arriveDistance = 0.001f;
 
 	public Animator animator;
 
@@ -26,6 +35,11 @@
 	public bool IsFacingLeft()
 	{
 		return faceLeft;
+	}
+
+	public bool IsMoving()
+	{
+		return moving;
 	}
 
 	public virtual void MoveEntourage(Vector2 newPosition, bool newFaceLeft)
@@ -50,17 +64,22 @@
 
 
 		// The stored destination already includes the offset, so the comparison adds it too.
-		// Repeating a call with the same position returns here without restarting the walk or
-		// changing the facing, though the show or hide step above still runs.
-		if(targetDestination == newPosition + offset)
+		// Once a destination has been stored, repeating a call with the same position returns
+		// here without restarting the walk or changing the facing, though the show or hide step
+		// above still runs. The first call always applies, even when it targets the origin.
+		if(hasDestination && targetDestination == newPosition + offset)
 		{
 			return;
 		}
         
         targetDestination = newPosition + offset;
-        moving = true;
+        hasDestination = true;
         faceLeft = newFaceLeft;
         FacePosition();
+
+        // An actor that already stands on the target has nothing to walk, so it does not start
+        // the Moving animation.
+        moving = !HasArrived();
 
         // The animator is only touched while it is active and enabled, so a hidden locked actor
         // keeps its moving flag but gets no animation change.
@@ -85,8 +104,8 @@
 
 	void FaceLeft()
 	{
-		// A y rotation of 0 counts as facing left, and 180 mirrors the actor to face right; that
-		// rotation also turns the local axis that Move translates along.
+		// A y rotation of 0 counts as facing left, and 180 mirrors the actor to face right.
+		// Movement happens in world space, so this rotation only changes how the actor looks.
 		transform.eulerAngles = new Vector3(0, 0, 0);
 	}
 
@@ -107,47 +126,44 @@
 		}
 	}
 
-	void Move()
+	// Steps one world axis toward its target by at most one frame's worth of moveSpeed, never
+	// passing the target.
+	float StepTowards(float current, float target)
 	{
-		transform.Translate(Vector2.left * Time.deltaTime * 2f);
+		return Mathf.MoveTowards(current, target, moveSpeed * Time.deltaTime);
+	}
+
+	// Both axes must be within arriveDistance. A tolerance is used because a world position
+	// written to a parented transform can read back very slightly off.
+	bool HasArrived()
+	{
+		Vector3 position = transform.position;
+		return Mathf.Abs(position.x - targetDestination.x) <= arriveDistance
+			&& Mathf.Abs(position.y - targetDestination.y) <= arriveDistance;
 	}
 
 	/// <summary>
-	/// Reaching the x target from either side ends the move. The y axis steps toward its target at
-	/// the same speed but never ends the move itself, so y stops adjusting once x arrives. For
-	/// example, going from x 0 to x 3 takes about 1.5 seconds.
+	/// Steps x and y toward the target in world space at moveSpeed units per second each, so the
+	/// actor walks toward the target whichever way it faces and never overshoots. The move ends
+	/// only when both axes have arrived; the actor is then placed exactly on the target. For
+	/// example, going from x 0 to x 3 at the default speed takes about 1.5 seconds.
 	/// </summary>
 	public virtual void MovePerSec()
 	{
-		if(moving)
+		if(!moving)
 		{
-			if(transform.position.x < targetDestination.x)
-			{
-				Move();
-				if(transform.position.x >= targetDestination.x)
-				{
-					StopMoving();
-				}
-			}
+			return;
+		}
 
-			if(transform.position.x > targetDestination.x)
-			{
-				Move();
-				if(transform.position.x <= targetDestination.x)
-				{
-					StopMoving();
-				}
-			}
+		Vector3 position = transform.position;
+		position.x = StepTowards(position.x, targetDestination.x);
+		position.y = StepTowards(position.y, targetDestination.y);
+		transform.position = position;
 
-			if(transform.position.y < targetDestination.y)
-			{
-				transform.Translate(Vector2.up * Time.deltaTime * 2f);
-			}
-
-			if(transform.position.y > targetDestination.y)
-			{
-				transform.Translate(Vector2.down * Time.deltaTime * 2f);
-			}
+		if(HasArrived())
+		{
+			transform.position = new Vector3(targetDestination.x, targetDestination.y, position.z);
+			StopMoving();
 		}
 	}
 
